Choosing "all channels" on a multi-channel input does not do what the capture promises. The capture is documented to average every input channel for that choice, but today it asks the device itself for a mono format and forwards whatever the driver returns. Some drivers fold the channels together; others may just hand back the first one. I want the averaging done by the capture in software, the same way on every device, so that "all channels" gives a true average of the interleaved channels. Fixed-channel and auto output must stay byte for byte as they are now.

The capture class has three behaviours for a multi-channel device: a fixed channel index, the AllChannels sentinel, and the AutoChannels sentinel. Its summary says channel -1 averages all input channels. In Start, though, the AllChannels case is one of the conditions that sets _channels to 1. That condition sits beside an AutoChannels request on a mono device and any request on a mono device. When _channels is 1, WaveInEvent is opened with a one-channel WaveFormat and OnData forwards e.Buffer untouched. So for AllChannels nothing in this class averages anything. The result rests entirely on how the driver, or the wave mapping behind the chosen device number, turns a stereo or array input into mono. That varies between drivers, so the documented behaviour is only a hope.

The other two modes already do the work themselves. The fixed-channel path opens the device at its full channel count and copies one 16-bit sample out of each interleaved frame. The auto path, MixActive, opens at full count, measures per-channel RMS, feeds AutoChannelSelector, then sums the channels for which IsActive is true and divides by the active count. So the class already trusts the device to open with all its channels for two of three modes, and it already has a software mixer. Only AllChannels goes another way.

I could add a third branch next to the two that exist: a loop that sums every channel and divides by _channels. That would give three near-copies of the same frame loop, each with its own offsets and buffer growth. I would rather make the mix the single path. Each channel gets a mark. A fixed channel marks only itself. Average marks every channel. Auto rewrites the marks from the selector on each buffer. One routine then averages the marked channels per frame. This is really a rework of how OnData and MixActive split their work, and it makes the three modes differ only in how the marks are set.

In Start this means _channels becomes the device's channel count in every case. The old ternary existed to pick 1 for AllChannels and for mono devices. A mono device already has deviceChannels equal to 1, so the mono passthrough in OnData stays the same for every request on a mono device. The auto flag keeps its definition. A matching average flag is true only for AllChannels on a device with more than one channel. The clamp of _channel to 0.._channels-1 stays, so channel 3 on a stereo device still picks index 1. The mark array, _use, is built right after, with each entry set to average or to whether the index equals _channel. For auto the initial marks are just channel 0, but that does not matter. The auto branch overwrites them from the selector before any mix happens, and an empty auto buffer returns before mixing.

OnData keeps its first branch: with one channel the buffer is forwarded as is. Then it computes frames once, dropping a trailing partial frame as before. If the selector exists and frames is zero, it returns without raising the event, as MixActive did. Otherwise it hands the buffer to a level-measuring step. That step is the first half of MixActive: clear _rms, sum squares per channel, take square roots, call Observe with the duration frames / _sampleRate, and finally copy IsActive(c) into _use. The mixing routine then writes _mono and returns the byte count. I have to be careful at the call site. C# evaluates event arguments left to right, so writing the mix call inline as the second argument would capture the old _mono reference before the routine grows the array. The count therefore goes into a local first, and _mono is read afterwards.

The mixing routine counts the marked channels and raises the count to at least 1. That keeps the "no active channel gives silence" behaviour: the sum stays 0 and zero samples are written. It grows _mono only when it is too small, and walks the buffer with a single byte offset that advances two bytes per channel. It sums marked samples as int, divides with truncation toward zero, and writes the short low byte first. Today the auto path divides by _auto.ActiveCount, while I count the marks copied from IsActive. Those should agree, since the count is probably defined as the number of active channels. Counting the same marks that decide which samples are summed makes the two impossible to drift apart either way.

The fixed-channel output must not change, and I checked that it does not. With one mark, the sum is that one sample, the count is 1, and the division gives the sample back. Converting it to short and writing low then high byte reproduces exactly the two bytes the old loop copied. Take a stereo device with channel 1 and a 400-byte buffer. The old loop started at byte 2, stepped by 4 and produced 100 frames and 200 bytes. The new routine skips the channel-0 sample in each frame, keeps the channel-1 sample, and produces the same 200 bytes. A zero-length buffer in fixed mode used to raise DataAvailable with a count of 0. It still does, because the routine returns 0 without touching _mono and only the auto branch returns early.

The visible change is for AllChannels on a stereo device. Take one frame with left 1000 and right -3001. Today the subscriber receives whatever single sample the driver produces for that instant, which nothing in this class determines. With the new lines the sum is -2001, divided by 2 with truncation it is -1000, and the bytes written are 0x18 then 0xFC. Subscribers still get mono 16-bit PCM at the requested rate, with one output sample per input frame. But the level on stereo and multi-mic inputs now follows a plain mean. When one channel is dead, that halves the level of the live one, which is exactly the case auto mode exists for.

Opening the device at its full channel count for AllChannels adds no new failure mode that the fixed-channel path does not already accept. That path has always asked for deviceChannels. Requests on mono devices keep asking for one channel, so devices that only ever reported one channel are untouched. The requested sample rate still goes straight into the WaveFormat as before.

Several comments become false and need rewording. The file header says a fixed channel is "picked out" and auto "mixes". The Start comment says asking for one channel lets OnData forward the buffer untouched. The clamp comment says only "the fixed-channel path" reads _channel. The _channels doc says 1 is used when a mono format is asked for. The _channel field comment lists -1 and -2 as stored values, though the clamp never stores them. The summary's description of -1 can now say that the averaging happens in software. The worked examples about bytes 2–3 and 6–7 and about 1000 and -3001 move to the routine and call site where they now apply.

Nothing outside the nested class changes. Device enumeration, default-device ranking and the headphone heuristic keep their behaviour. CreateCapture still returns a fresh WaveInCapture, so DesktopPlatform builds WindowsAudioPlatform exactly as today. Stop and Dispose are unaffected, since the mark array is rebuilt on each Start, like _rms.

A test over the mix routine should pin several cases with synthetic interleaved buffers. Fixed channel 1 on a stereo buffer must give the same bytes as slicing out every other sample. AllChannels with 1000 and -3001 must give -1000, and full-scale opposite samples must not overflow. Auto with no active channel must give zeros, and with one active channel the bytes of that channel. A zero-byte buffer must raise an empty event in fixed and average mode and no event in auto mode. A mono device must pass its buffer through untouched for every channel request. Exercising this needs the routine reachable without real hardware, which probably means driving OnData through a small seam later. For now I keep the methods private and note it.

@@ -1,9 +1,10 @@
 /*
  * Lists capture devices by WaveIn index and adds a sample rate and a default-device ranking from
  * Core Audio endpoints, which are matched by name prefix. Captures created here always hand
- * subscribers mono 16-bit PCM. A mono stream passes straight through, a fixed channel is picked
- * out of interleaved frames, and auto mode mixes the channels the selector marks active. Core
- * Audio failures are swallowed and become empty lists, null names or false.
+ * subscribers mono 16-bit PCM. A mono device passes straight through; on a multi-channel device
+ * the interleaved frames are mixed in software from a per-channel mask that holds one fixed
+ * channel, every channel, or the channels the selector marks active. Core Audio failures are
+ * swallowed and become empty lists, null names or false.
  */
 using SolnoNix.Encoder.Core.Audio;
 using SolnoNix.Encoder.Core.Platform;
@@ -105,18 +106,22 @@
 
     /// <summary>
     /// Captures one input endpoint and delivers mono PCM16 at the requested rate. A fixed
-    /// channel uses that input channel; channel -1 averages all input channels; channel -2
+    /// channel uses that input channel; channel -1 averages all input channels in software; channel -2
     /// mixes only the channels that currently carry signal (dead channels are ignored).
     /// </summary>
     private sealed class WaveInCapture : IAudioCapture
     {
         WaveInEvent? _waveIn;
-        int _channel;              // -1 = average all channels, -2 = active channels, else index
-        /// <summary>
-        /// Channels requested from the device: 1 when a mono format is asked for, otherwise the
-        /// device's full count.
+        int _channel;              // clamped index, read only when a single fixed channel is marked
+        /// <summary>
+        /// Channels requested from the device: always its full count, so 1 only for a mono device.
         /// </summary>
         int _channels = 1;
+        /// <summary>
+        /// Channels that take part in the mix: one for a fixed channel, all for averaging, and the
+        /// selector's active set in auto mode, refreshed on every buffer.
+        /// </summary>
+        bool[] _use = Array.Empty<bool>();
         /// <summary>
         /// Reused output buffer that only grows; its contents are overwritten on the next callback,
         /// so only the passed byte count is valid.
@@ -134,18 +139,22 @@
             Stop();
             var deviceChannels = Math.Max(1, WaveInEvent.GetCapabilities(deviceId).Channels);
             var auto = channel == IAudioCapture.AutoChannels && deviceChannels > 1;
-            // Asking for one channel lets OnData forward the buffer untouched; a mono device with
-            // AutoChannels lands here, since auto needs more than one channel.
-            _channels = (channel == IAudioCapture.AllChannels
-                         || (channel == IAudioCapture.AutoChannels && !auto)
-                         || deviceChannels == 1)
-                ? 1 : deviceChannels;
+            var average = channel == IAudioCapture.AllChannels && deviceChannels > 1;
+            // Every mode opens the device with all of its channels and mixes down in software, so
+            // averaging does not depend on how the driver folds a multi-channel input into mono;
+            // only a mono device forwards its buffers untouched.
+            _channels = deviceChannels;
             // Channel 3 on a 2-channel device picks index 1, and negative sentinels become 0,
-            // which only the fixed-channel path reads.
+            // which only fixed-channel selection reads.
             _channel = Math.Clamp(channel, 0, _channels - 1);
             _sampleRate = sampleRate;
             _auto = auto ? new AutoChannelSelector(_channels) : null;
             _rms = new double[_channels];
+            // A fixed channel marks only itself and averaging marks every channel; auto mode
+            // overwrites the marks from the selector before each mix.
+            _use = new bool[_channels];
+            for (int c = 0; c < _channels; c++)
+                _use[c] = average || c == _channel;
             _waveIn = new WaveInEvent
             {
                 DeviceNumber = deviceId,
@@ -164,40 +173,33 @@
                 return;
             }
 
-            if (_auto is not null)
-            {
-                MixActive(e);
-                return;
-            }
-
             // A trailing partial frame is dropped.
             var frames = e.BytesRecorded / (2 * _channels);
-            if (_mono.Length < frames * 2) _mono = new byte[frames * 2];
-            // With 2 channels and channel 1, s starts at byte 2 and steps by 4, copying bytes 2–3,
-            // 6–7 and so on: 400 bytes in become 100 frames and 200 bytes out.
-            for (int f = 0, s = _channel * 2; f < frames; f++, s += 2 * _channels)
-            {
-                _mono[f * 2] = e.Buffer[s];
-                _mono[f * 2 + 1] = e.Buffer[s + 1];
-            }
-            DataAvailable?.Invoke(_mono, frames * 2);
-        }
-
-        /// <summary>
-        /// Average only the channels that are currently active.
-        /// </summary>
-        private void MixActive(WaveInEventArgs e)
-        {
-            var frames = e.BytesRecorded / (2 * _channels);
-            // An empty buffer neither updates the selector nor raises an event.
-            if (frames == 0) return;
-
+            if (_auto is not null)
+            {
+                // An empty buffer neither updates the selector nor raises an event.
+                if (frames == 0) return;
+                ObserveLevels(e.Buffer, frames);
+            }
+
+            // The count is taken before reading _mono, because mixing may replace the array.
+            // With 2 channels and channel 1 only bytes 2–3, 6–7 and so on are kept: 400 bytes in
+            // become 100 frames and 200 bytes out.
+            var bytes = MixMarked(e.Buffer, frames);
+            DataAvailable?.Invoke(_mono, bytes);
+        }
+
+        /// <summary>
+        /// Measures per-channel levels for the selector and copies its active set into the marks.
+        /// </summary>
+        private void ObserveLevels(byte[] buffer, int frames)
+        {
             Array.Clear(_rms);
             for (int f = 0, s = 0; f < frames; f++)
             {
                 for (int c = 0; c < _channels; c++, s += 2)
                 {
-                    var v = BitConverter.ToInt16(e.Buffer, s) / 32768.0;
+                    var v = BitConverter.ToInt16(buffer, s) / 32768.0;
                     _rms[c] += v * v;
                 }
             }
@@ -206,25 +208,37 @@
             // Levels are normalised to [-1, 1); the duration is in seconds, e.g. 2400 frames at
             // 48000 Hz is 0.05.
             _auto!.Observe(_rms, frames / (double)_sampleRate);
-
-            // At least 1 avoids dividing by zero; with no active channel the sum stays 0 and
+            for (int c = 0; c < _channels; c++)
+                _use[c] = _auto.IsActive(c);
+        }
+
+        /// <summary>
+        /// Averages the marked channels of each frame into _mono and returns the byte count. A
+        /// single marked channel comes through unchanged, since one sample divided by one is itself.
+        /// </summary>
+        private int MixMarked(byte[] buffer, int frames)
+        {
+            var count = 0;
+            for (int c = 0; c < _channels; c++)
+                if (_use[c]) count++;
+            // At least 1 avoids dividing by zero; with no marked channel the sum stays 0 and
             // silence is emitted.
-            var count = Math.Max(1, _auto.ActiveCount);
+            count = Math.Max(1, count);
             if (_mono.Length < frames * 2) _mono = new byte[frames * 2];
-            for (int f = 0; f < frames; f++)
+            for (int f = 0, s = 0; f < frames; f++)
             {
                 // Summing in int avoids short overflow, and division truncates toward zero: 1000
                 // and -3001 give -1000.
                 int sum = 0;
-                for (int c = 0; c < _channels; c++)
-                    if (_auto.IsActive(c))
-                        sum += BitConverter.ToInt16(e.Buffer, (f * _channels + c) * 2);
+                for (int c = 0; c < _channels; c++, s += 2)
+                    if (_use[c])
+                        sum += BitConverter.ToInt16(buffer, s);
                 var v = (short)(sum / count);
                 // Written low byte first to match the little-endian input.
                 _mono[f * 2] = (byte)v;
                 _mono[f * 2 + 1] = (byte)(v >> 8);
             }
-            DataAvailable?.Invoke(_mono, frames * 2);
+            return frames * 2;
         }
 
         public void Stop()
